While the restart countdown runs, the dialog redoes all of its message work every second. It fetches the same resource text, joins it to the remaining seconds and has the whole message area broken into lines and painted again, although only the number has changed. This happens on the UI thread for as long as the countdown lasts. Each second should cost only what the changing number needs. The wording, the place of the number directly under the message, the timing and the dialog results must stay as they are, also when the dialog's font is changed.

The only code in this dialog that runs repeatedly is the refresh that follows each tick. ShowRemain reads MainAPResource.MF_MSG_REBOOT_TIME, appends Environment.NewLine and the value of _remain, and assigns the result to _message.Text. It runs once in the constructor, so that something is on screen before the timer starts, and again at the end of every tick that does not close the form.

The part of that text which changes is one short number. The rest is a fixed sentence, yet it takes the same route every second: a resource lookup, a concatenation, and an assignment that makes the label discard what it had and draw itself again. The label is 336 by 56 pixels, so its full area is repainted and the sentence is wrapped again to find out where the number goes. The cause is simply that constant text and changing text live in one string on one control.

None of this is expensive for a single tick, and I don't want to pretend otherwise. But the timer is a WinForms timer, so the work lands on the UI thread, and the dialog is topmost over a WPF window that is probably still doing its own job while the user decides. The countdown length comes from the caller through delayTime, so the waste grows with whatever delay is configured. The per-tick path is the right place to be frugal, because everything else here happens once.

The smallest step would be to keep the sentence in a string field and go on concatenating. That removes the lookup but leaves the larger share: the label would still receive a new full text each second, wrap it and repaint all of its area. Drawing the number by hand in a paint handler would cut the painting too, but it would bring font, colour and alignment handling into a form that so far leaves all of that to standard controls.

So I split the display into two labels. _message gets the resource text once in the constructor and is not touched by ticks. A second label, _remainLabel, holds only the digits, and ShowRemain shrinks to assigning _remain.ToString() to it. WinForms then invalidates only the small label, and the sentence keeps its pixels unless something else forces a repaint.

The price of splitting is layout. In a single string the line break puts the number directly below the sentence, however many lines the sentence wraps to. Two labels at hard-coded positions would lose that, because a longer or translated sentence would either run into the number or leave a gap. LayoutMessage therefore asks _message for its preferred height at the fixed width of 336 and places the count right beneath the result. The count label is one line high rather than filling the rest of the area, since its height decides how much is painted per tick.

Both labels stay inside the rectangle the single label has today: left 12, top 12, 336 wide, 56 high. The message height is capped at 56 and the count gets at most what remains. If a sentence ever fills the whole area, the count has no room, which is also what happens today when the last line falls below the label's edge. I keep that limit as it is, since enlarging the dialog is a separate decision. The rectangle becomes four named constants because several calculations now depend on it.

Order matters in the constructor. Measuring has to wait until both labels sit on the form, because they take their font from it, and until both have their text, because an empty label says little about the height it will need. So ShowRemain runs first, LayoutMessage follows, and only then does the timer start. The comment there, which says the message is never empty, should speak of the count now, as that is what the call fills in.

A font change is the case that is easiest to miss. One label reflows by itself when the form's font changes, whereas two labels with computed bounds do not. I override OnFontChanged, let the base class pass the new font on to the child controls, and lay the two labels out again afterwards. Doing it after the base call means both labels have already dropped their old measurements. The constructor itself sets no font, so this normally never runs, but without it the split would be a small regression for anyone who does set one.

Take a delayTime of 3. Today the constructor and the first two ticks each build a full text, ending in 3, 2 and 1, so the resource is read three times and the 336 by 56 label is drawn anew for each. Afterwards the resource is read once, and the count label receives "3", "2" and "1". With a delayTime of 600 the same reasoning gives 600 lookups and full texts today, against one lookup and 600 short strings. If a one-line sentence and the count each measure 13 pixels high, the message sits at top 12, the count at top 25, and a tick repaints 336 by 13 pixels instead of 336 by 56.

For callers nothing moves. The automatic reboot timer creates the form with delayTime, shows it with its master window as owner and later reads DialogResult, and none of that depends on how the text is drawn. One subtle difference is that the sentence is fixed at construction, so a UI language switched during a countdown would no longer show up in an open dialog. Whether the resource text ends in a line break of its own still has to be checked, because measuring may ignore a trailing empty line and the count would then sit one line higher.

A test should construct the form with 3 and check that the message label holds exactly the resource text and the count label "3", with the count's top equal to the message's bottom. After a tick the count should read "2" while the message text is unchanged. Assigning a larger font and checking that the two labels still touch without overlapping, and still end no lower than 68, would cover the layout. A sentence long enough to wrap is worth including as well, since that is where fixed positions would fail.

@@ -1,8 +1,9 @@
 /*
  * Shows a topmost countdown dialog that lets the user confirm or cancel a restart, and confirms by
  * itself when the count reaches zero. The constructor starts a one-second WinForms timer at once,
- * so the count runs from creation, not from showing. Each tick lowers the remaining seconds and
- * updates the message. At zero the timer stops and the form closes with DialogResult OK.
+ * so the count runs from creation, not from showing. The fixed message and the count are separate
+ * labels: the message is read and set once, and each tick lowers the remaining seconds and rewrites
+ * the count alone. At zero the timer stops and the form closes with DialogResult OK.
  * Show(Window) lets a WPF window own this WinForms form through its native handle.
  */
 using System;
@@ -18,7 +19,21 @@
     /// </summary>
     public class RebootDialogForm : Form
     {
+        // The area that the message and the count below it share, in client pixels.
+        private const int MessageAreaLeft = 12;
+        private const int MessageAreaTop = 12;
+        private const int MessageAreaWidth = 336;
+        private const int MessageAreaHeight = 56;
+
+        /// <summary>
+        /// The fixed text. It is set once in the constructor and never touched by a tick.
+        /// </summary>
         private readonly Label _message = new Label();
+        /// <summary>
+        /// The seconds left, directly below the message. This is the only control a tick repaints,
+        /// so it is kept one line high.
+        /// </summary>
+        private readonly Label _remainLabel = new Label();
         private readonly Button _okButton = new Button();
         private readonly Button _cancelButton = new Button();
         private readonly System.Windows.Forms.Timer _countTimer = new System.Windows.Forms.Timer();
@@ -42,7 +57,8 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new System.Drawing.Size(360, 120);
 
-            this._message.SetBounds(12, 12, 336, 56);
+            // The resource is read only here. LayoutMessage sets the bounds of both labels below.
+            this._message.Text = MainAPResource.MF_MSG_REBOOT_TIME;
             this._okButton.SetBounds(180, 80, 80, 28);
             this._okButton.Text = "OK";
             // The buttons' DialogResult tells the caller which button was chosen once the form has
@@ -52,6 +68,7 @@
             this._cancelButton.Text = "Cancel";
             this._cancelButton.DialogResult = DialogResult.Cancel;
             this.Controls.Add(this._message);
+            this.Controls.Add(this._remainLabel);
             this.Controls.Add(this._okButton);
             this.Controls.Add(this._cancelButton);
             this.AcceptButton = this._okButton;
@@ -60,8 +77,11 @@
             this._okButton.Click += (s, e) => this.Close();
             this._cancelButton.Click += (s, e) => this.Close();
 
-            // The first value is shown before the timer starts, so the message is never empty.
+            // The first value is shown before the timer starts, so the count is never empty.
             this.ShowRemain();
+            // Measured only now: both labels have their text, and they take their font from the
+            // form they have been added to.
+            this.LayoutMessage();
             // A WinForms timer raises Tick on the UI thread, so the label and Close can be used
             // directly in the handler.
             this._countTimer.Interval = 1000;
@@ -103,9 +123,30 @@
             this.ShowRemain();
         }
 
+        /// <summary>
+        /// メッセージの高さを測り、残り秒数をその直下に配置する
+        /// </summary>
+        private void LayoutMessage()
+        {
+            // Measured at the fixed width, so a message that wraps moves the count further down.
+            System.Drawing.Size messageSize =
+                this._message.GetPreferredSize(new System.Drawing.Size(MessageAreaWidth, 0));
+            // Neither label may leave the shared area, or it would run into the buttons.
+            int messageHeight = Math.Min(messageSize.Height, MessageAreaHeight);
+            int remainHeight = Math.Min(this._remainLabel.PreferredHeight, MessageAreaHeight - messageHeight);
+
+            this._message.SetBounds(
+                MessageAreaLeft, MessageAreaTop, MessageAreaWidth, messageHeight);
+            this._remainLabel.SetBounds(
+                MessageAreaLeft, MessageAreaTop + messageHeight, MessageAreaWidth, remainHeight);
+        }
+
+        /// <summary>
+        /// 残り秒数だけを更新する（毎秒呼ばれるため、固定メッセージには触れない）
+        /// </summary>
         private void ShowRemain()
         {
-            this._message.Text = MainAPResource.MF_MSG_REBOOT_TIME + Environment.NewLine + this._remain.ToString();
+            this._remainLabel.Text = this._remain.ToString();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -114,6 +155,13 @@
             // no tick runs on a closed form.
             this._countTimer.Stop();
             base.OnFormClosed(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the new font to the labels, so they are measured after it.
+            base.OnFontChanged(e);
+            this.LayoutMessage();
         }
 
         protected override void Dispose(bool disposing)
